A UI listener for harvest confirmation commands only hears about commands that start matching after the system has attached its handlers and after the listener itself is registered. A panel opened while a confirmation is already pending shows nothing, and can later be told that a command was removed which it never heard about. Commands that already match when the system initializes are missed by every listener. A listener should learn of each command matching at that moment, both when it registers and at initialization, through the normal added notification. Commands must not be announced twice when listeners create or consume commands while being notified.

The system turns group events into listener calls. Initialize attaches Group_OnEntityAdded and Group_OnEntityRemoved to the group of command entities that carry both an id and the harvest-confirmation command, and from then on each event is passed to every listener. An Entitas group only raises events for changes that happen after a handler is attached; it never reports what it already holds. Nothing in Initialize looks at the present contents of the group, so whatever matches at that point goes unannounced.

The same gap opens on the listener side. The comment on confirmHarvestCommandGroupEventListenerGroup promises that listeners registered after construction are reached, and they are, but only from the next event onward. Registration itself triggers nothing. A UI element created in response to some other action can easily appear while a confirmation is pending, and it then has no way to learn about it from this interface.

Take two matching commands whose id values are 7 and 8, and a listener that registers now. Under the present lines it gets no call at all. If 7 then stops matching, its first call is ConfirmHarvestCommandRemoved for 7, a command it was never given, and 8 stays unknown to it. With the new lines, registration leads to ConfirmHarvestCommandAdded for 7 and for 8, and the later removal of 7 pairs up with something the listener knows. The order of the first two calls is whatever order the group returns, so no listener should lean on it.

The second case is startup. Suppose a command with id 3 matches and two listeners are registered before Initialize runs. Today neither listener hears of 3 until it leaves the group. With the new lines Initialize passes it once to each of them. With no matching commands, or no listeners, the loops have nothing to do and Initialize makes no calls, as now.

I hook the listener group's own OnEntityAdded event, because that is the exact moment a listener becomes known to this system. The alternative is to let each listener query the command context when it registers, but that spreads the matcher over the UI code and defeats the reason for having an event listener interface. Reusing ConfirmHarvestCommandAdded also means listeners need no new method: a command they catch up on looks the same as one that has just arrived.

Double delivery is the main hazard. A listener may create a command from inside its callback, and by then Group_OnEntityAdded is already attached and announces it. If Initialize asked the group again for each listener, the second listener would get that command from the event and then once more from the catch-up pass. So the array of commands is taken a single time before any listener is called, and NotifyOfMatchingCommands receives it as a parameter. GetEntities hands back an array that later group changes do not alter, so commands created midway stay out of it.

The opposite case is a listener that consumes a command while being told of another one. The array still holds that entity, and reading its id after the component is gone would throw. Checking ContainsEntity on the live group just before each call skips such entities. The listener may then receive a removal for a command it had not been told of yet, which is harmless next to announcing a dead one.

One overlap remains. If some other handler reacts to the same command ahead of this system's handler and registers a listener at that point, the group already contains the command, so the listener gets it from the catch-up and again from the event. Preventing that needs a record per listener of what it has been given, which seems too much machinery for a narrow case. Replacing the listener component on an entity also raises the added event, so the replacement is brought up to date as well, which is what I want for a new listener object.

The matcher is now needed in a third place, so I put it behind GetConfirmHarvestCommandGroup, used by Initialize, TearDown and the catch-up code. The context caches groups by matcher, so TearDown still detaches from the very group Initialize attached to. I keep the lookup out of the constructor so that the group is still first requested by this system in Initialize. TearDown must also detach the listener group handler, or a finished system would go on answering registrations. The constructor signature stays as it is, and the systems class that builds this one with commandContext and uiContext needs nothing new.

Listeners now receive calls synchronously during registration, so their implementations still have to be checked: one that registers before its own fields are ready, or that already reads pending commands itself, would need a small adjustment. Tests should pin down a late listener receiving every current command exactly once, commands present before Initialize reaching each registered listener once, a command created inside a callback arriving once per listener, a command consumed inside a callback being skipped, and no call on registration after TearDown.

@@ -3,6 +3,9 @@
  * group holds command entities with both an id and the harvest-confirmation command. Handlers are
  * attached in Initialize and detached in TearDown, and each event calls ConfirmHarvestCommandAdded
  * or ConfirmHarvestCommandRemoved on every listener with the id value and command component.
+ * Commands that already match when Initialize runs are passed to the listeners known by then, and
+ * a listener registered later gets ConfirmHarvestCommandAdded for every command matching at that
+ * moment.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -15,6 +18,8 @@
 
         /// <summary>
         /// Queried afresh on each event, so listeners registered after construction are reached.
+        /// Its added event is watched as well, so that a new listener learns of the commands that
+        /// already match.
         /// </summary>
         IGroup<UIEntity> confirmHarvestCommandGroupEventListenerGroup;
 
@@ -23,6 +28,15 @@
             this.commandContext = commandContext;
 
             confirmHarvestCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.ConfirmHarvestCommandGroupEventListener);
+        }
+
+        /// <summary>
+        /// The context caches groups by matcher, so every call returns the same group.
+        /// </summary>
+        IGroup<CommandEntity> GetConfirmHarvestCommandGroup()
+        {
+            // Requiring the id keeps the id value available in every notification.
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ConfirmHarvestCommand));
         }
 
         /// <summary>
@@ -46,6 +60,36 @@
             foreach (var confirmHarvestCommandGroupEventListenerEntity in confirmHarvestCommandGroupEventListenerGroup.GetEntities())
             {
                 confirmHarvestCommandGroupEventListenerEntity.confirmHarvestCommandGroupEventListener.listener.ConfirmHarvestCommandRemoved(idComponent.value, removedConfirmHarvestCommandComponent);
+            }
+        }
+
+        /// <summary>
+        /// A listener registered after Initialize has missed the added events of the commands that
+        /// match now, so they are passed to it here.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            NotifyOfMatchingCommands(entity, GetConfirmHarvestCommandGroup().GetEntities());
+        }
+
+        /// <summary>
+        /// The array has to be taken before any listener is called. Commands created by a listener
+        /// during the calls are announced by Group_OnEntityAdded and must not come up here again.
+        /// </summary>
+        void NotifyOfMatchingCommands(UIEntity listenerEntity, CommandEntity[] commandEntities)
+        {
+            var commandGroup = GetConfirmHarvestCommandGroup();
+            var listener = listenerEntity.confirmHarvestCommandGroupEventListener.listener;
+
+            foreach (var commandEntity in commandEntities)
+            {
+                // A listener may have consumed this command during an earlier call.
+                if (!commandGroup.ContainsEntity(commandEntity))
+                {
+                    continue;
+                }
+
+                listener.ConfirmHarvestCommandAdded(commandEntity.id.value, commandEntity.confirmHarvestCommand);
             }
         }
 
@@ -76,17 +120,25 @@
 
         public void Initialize()
         {
-            // Requiring the id keeps the id value available in both handlers.
-            var defaultGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ConfirmHarvestCommand));
+            var defaultGroup = GetConfirmHarvestCommandGroup();
             defaultGroup.OnEntityAdded += Group_OnEntityAdded;
             defaultGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            confirmHarvestCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            // The events say nothing about what matched before the handlers were attached. One
+            // array serves all listeners, so a command created meanwhile is not announced twice.
+            var commandEntities = defaultGroup.GetEntities();
+            foreach (var listenerEntity in confirmHarvestCommandGroupEventListenerGroup.GetEntities())
+            {
+                NotifyOfMatchingCommands(listenerEntity, commandEntities);
+            }
         }
 
         public void TearDown()
         {
-            // Same matcher, hence the same cached group, so the -= calls remove the handlers added
-            // in Initialize.
-            var defaultGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ConfirmHarvestCommand));
+            // Same groups as in Initialize, so the -= calls remove the handlers added there.
+            confirmHarvestCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            var defaultGroup = GetConfirmHarvestCommandGroup();
             defaultGroup.OnEntityAdded -= Group_OnEntityAdded;
             defaultGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
